Rebuilding the gift list does more work than its result needs. Every call allocates a filter callback and grows the result step by step when a type is chosen, and sorting looks up the same gift info repeatedly for a single comparison. Please make rebuilding cheaper in allocations and lookups, so that refreshing stays light with many gifts. The gifts shown and their order must stay exactly the same.

CreateList is the path that runs whenever the list has to be refreshed; DormUIController calls it directly through Instance, and choosing a type probably leads here too. It has two branches that both run FindAll over GameData.listGift. The one for a specific type reads CurrentGiftType inside the delegate, so the delegate captures this and a new one is created on every call. FindAll also starts from an empty result and lets it grow, copying its backing array as it goes. With 100 matching gifts, a typical doubling list passes through capacities 4, 8, 16, 32, 64 and 128, so six arrays are allocated to keep one.

The sort has a smaller waste that repeats many times. The comparison tests left.info.rank > right.info.rank and, when that fails, reads both infos again for the opposite test. For a rank 3 gift on the left and a rank 4 gift on the right, that is four info reads before it returns 1. With rank 3 on both sides it is also four, and the ranks still decide nothing. Whether info is a plain field or does a lookup has to be checked in Gift; if it is a lookup, this matters more.

I want a single loop over the gifts that copies the chosen type into a local and sizes the result to the number of gifts up front. The 100-gift case then allocates one array of 100 and no delegate for the filter. The cost is some unused slots when few gifts match, which is only a reference each. In the comparison I read each rank once into a local, so every pair costs two info reads: rank 3 against rank 4 still returns 1, and rank 4 against rank 3 still returns -1.

The tempting further step is to clear and refill currentGift instead of creating a list. I leave that out, because the field is public and whoever received the previous list may still hold it; changing it underneath them could alter behaviour. I also avoid sorting by precomputed keys. List.Sort is not stable, so a different sorting method could rearrange gifts that tie. Feeding the same sequence to the same Sort, with the same comparison answers, keeps ties where they land today.

The filter's meaning has to survive the merge. The count test stays first, and type 0 short-circuits before info is touched, so the type is read only for gifts with a positive count when a specific type is chosen. An unknown type still matches by value, and an empty source gives an empty list. A test should use gifts of mixed types, ranks and counts, including a zero count and exact ties, and pin the resulting sequence for type 0 and for a specific type. It should also check that two successive calls leave different list objects in currentGift.

@@ -112,20 +112,19 @@
 
     public void CreateList()
     {
-        if (CurrentGiftType == 0)
+        List<Gift> allGift = GameData.listGift;
+        int giftType = CurrentGiftType;
+
+        // Always a new list: the one from the previous call may still be in use elsewhere.
+        currentGift = new List<Gift>(allGift.Count);
+        for (int i = 0; i < allGift.Count; i++)
         {
+            Gift slot = allGift[i];
             // Only gifts with a positive count are listed, whichever type is chosen.
-            currentGift = GameData.listGift.FindAll(delegate (Gift slot)
+            if (slot.num > 0 && (giftType == 0 || (int)slot.info.type == giftType))
             {
-                return slot.num > 0;
-            });
-        }
-        else
-        {
-            currentGift = GameData.listGift.FindAll(delegate (Gift slot)
-            {
-                return slot.num > 0 && (int)slot.info.type == CurrentGiftType;
-            });
+                currentGift.Add(slot);
+            }
         }
 
         NDebug.Log("当前符合条件数目" + currentGift.Count);
@@ -134,11 +133,14 @@
         // rank 3 gifts x5 comes before x2.
         currentGift.Sort(delegate (Gift left, Gift right)
         {
-            if (left.info.rank > right.info.rank)
+            // Runs many times per sort, so each rank is read only once.
+            var leftRank = left.info.rank;
+            var rightRank = right.info.rank;
+            if (leftRank > rightRank)
             {
                 return -1;
             }
-            else if (left.info.rank < right.info.rank)
+            else if (leftRank < rightRank)
             {
                 return 1;
             }
